The root permission group can only remove permissions one at a time, and a removal does not report whether the permission was actually in the group. A caller that syncs a group against its model has to loop over the stale entries itself. It cannot tell which of them were really present. It also cannot safely remove entries picked from the group's own permission list, because changing that list while enumerating it throws. The root group should remove a whole set of permissions, or all those matching a condition, in one call, and report how many it removed.

Today the root group exposes `Remove(IPermission)` and `Clear()`. `Remove` calls `CleanPermission` first, without checking membership, and then calls `m_Permissions.Remove`. It discards the result of that call, so the method is `void`. The group knows whether the permission was present, but the caller never learns it. Syncing code, such as the reports generator, works out a `deleted` set on its own and calls `Remove` once per entry through `ForEach`.

The missing piece is batch removal. There are two ways a caller picks entries to drop: it holds a ready list, or it has a rule over the current entries, such as "everything of this kind". The rule case has a trap. The natural way to write it is to enumerate `Permissions`, the read-only wrapper over `m_Permissions`, and call `Remove` on each match. That changes the underlying `ObservableCollection` in the middle of enumeration, and the enumerator then throws on its next step. Every caller would have to remember to copy the list first.

I plan to keep the single-item method and make it return the `bool` from `m_Permissions.Remove`. It still calls `CleanPermission` unconditionally, so its side effects are exactly as before. The existing comment stays true, and I only add a summary for the return value. Next to it I add an overload that takes an `IEnumerable<IPermission>`. It copies the sequence with `ToList()`, calls the single-item `Remove` for each entry, and counts the `true` results. A `RemoveWhere` that takes a `Func<IPermission, bool>` then only needs to pass `Permissions.Where(Predicate)` to that overload. The copy inside the overload makes the lazy query safe, even though it reads the very collection being changed.

I route everything through the single-item `Remove` and do not reach into `m_Permissions` a second way. That keeps one code path that pairs cleaning with removal, so the batch forms cannot forget the cleanup. I also considered a `Remove(IPermissionGroup)` for child groups. I do not know which per-group helper or field the base offers for that, so I leave groups to `Clear`.

The caller contract needs checking. Changing the return type from `void` to `bool` is fine for `deleted.ForEach(t => m_RootReportsGroup.Remove(t))`. An expression lambda may call a method that returns a value and still convert to `Action<T>`, because the value is discarded. Overload resolution for `Remove(t)` still picks the `IPermission` version, as long as the element type is not itself an enumerable of permissions, which a permission class almost certainly is not. The new code needs `IEnumerable<T>`, so `System.Collections.Generic` joins the usings. `System.Linq` is already imported for `ToList` and `Where`. The class header comment names the root's methods, so it has to mention the new removal forms.

There are a few edge cases. If a sequence holds the same permission twice, the first call removes it and returns `true`. The second call still cleans it, as the single-item method always does, but returns `false`, so it is counted once. Entries not in the group are cleaned but not counted, which matches what `Remove` does for them today. An empty sequence, or a predicate matching nothing, returns 0 and touches nothing. A null sequence makes `ToList` throw `ArgumentNullException`. I leave that as the natural failure and add no separate guard.

Here are two examples with a group holding A, B and C. Now, `Remove(A)` returns nothing, and `Remove(D)` cleans D silently. After the change, `Remove(A)` returns `true` and `Remove(D)` returns `false`, and D is still cleaned as before. With the new overload, passing A, A, D leaves B and C in the group and returns 1. Calling `RemoveWhere(p => true)` empties the permission list and returns 3. The same loop written by hand over `Permissions` would throw after the first removal.

A test should pin down several things. The single-item return value should be right for a present and an absent permission. The batch count should ignore duplicates and absent entries. Every entry should still be cleaned. `RemoveWhere` should work with a predicate that matches all entries, and an empty input should leave the group unchanged.

@@ -3,10 +3,12 @@
  * is passed to the base PermissionGroup as the parent of every root, so the base always receives a
  * non-null parent. The dummy reports an invalid name and no valid permissions, has empty child
  * collections and a current value fixed at NoAccess, and returns NotSupported from every Set or
- * Add. The root adds Remove and Clear, which run the base cleanup helpers before entries leave the
+ * Add. The root adds Remove (for one permission, a sequence of permissions, or the permissions
+ * matching a predicate) and Clear, which run the base cleanup helpers before entries leave the
  * collections.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Catel.Data;
@@ -48,12 +50,41 @@
 
         #region Api
 
-        public void Remove(IPermission Permission)
+        /// <summary>
+        /// Cleans the permission and removes it. Returns true if it was in the group.
+        /// </summary>
+        public bool Remove(IPermission Permission)
         {
             // CleanPermission is called unconditionally, so it also runs for a permission that is
             // not in m_Permissions.
             CleanPermission(Permission);
-            m_Permissions.Remove(Permission);
+            return m_Permissions.Remove(Permission);
+        }
+
+        /// <summary>
+        /// Removes every permission of the sequence and returns how many were in the group. The
+        /// sequence is copied first, so it may be taken from the group's own Permissions.
+        /// </summary>
+        public int Remove(IEnumerable<IPermission> ToRemove)
+        {
+            var snapshot = ToRemove.ToList();
+            var removed = 0;
+            foreach (var permission in snapshot)
+            {
+                if (Remove(permission))
+                {
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes every permission that matches the predicate and returns how many were removed.
+        /// </summary>
+        public int RemoveWhere(Func<IPermission, bool> Predicate)
+        {
+            return Remove(Permissions.Where(Predicate));
         }
 
         public void Clear()
